Keep a layout node's Extent in step with its children, and let layout code rearrange those children. Today, removing a child that is not in the node's list still takes its length off Extent, so the remaining height comes out too large. Code that has to place something mid-list, swap a child, drop spacers at the end or carry overflowing children to another node must change Children and Extent by hand. The node should support these operations itself, adjusting Extent with the list. Plain adding and front insertion must keep leaving Extent alone.

A LayoutNode6 carries two pieces of state that have to agree: the Children list and Extent, which records how much of the height is used. Today only a few methods touch both. AddSpacer adds a ConstantIndexProvider and grows Extent by its size, and the two RemoveChild overloads shrink Extent and take the child out. AddChild only links, so whoever adds an ordinary node accounts for its length separately, probably through AddExtent.

The outright defect is in removal. Both RemoveChild overloads subtract the length first and then call Children.Remove, which does nothing when the object is absent. The subtraction has already happened by then, so Extent shrinks for a child that never occupied a place in the list. The comment in the LayoutNode6 overload even says that this happens whether or not the child is in the list.

There is an easy way to get there. SetParent sets only the back link and does not add the node to the parent's Children. RemoveFromParent then goes through bizn to RemoveChild without checking membership. Take a parent with Extent 50 and a node with Extent 20 and no Inner table, linked only by SetParent. Its GetSpanLength is 20, so RemoveFromParent leaves the parent at 30 although its list is unchanged. Once removal looks the child up first, the parent stays at 50.

Calling RemoveFromParent twice on a properly added node goes wrong in the same way, because the link survives the first call and the length is subtracted again. I considered clearing bizn on removal, but RemoveFromParent dereferences it without a null check, so a repeated call would then throw. Other code may also still climb from a removed node, which would have to be checked. Leaving the link alone and making the second call harmless is the smaller change in behaviour.

Both overloads can share one private helper, DropChild, which takes the object and its length. It uses Children.IndexOf, which compares with Equals just as ArrayList.Remove does, so the same entry is found as before. When the index is negative it returns without touching Extent. The overloads still evaluate the length before the call, so a child in the list costs exactly what it costs today.

The rest of the need is what the class cannot do at all. A caller can append or put a child at the front, but it cannot insert before a given sibling, swap one child for another or hand a run of children to a different node. The program already has a caller that passes a negated trailing space to AddExtent, so Extent does get corrected from outside. Each such correction can drift from the list, which is why I want these operations to live beside the fields they change.

For insertion I keep the existing convention. InsertChildBefore links a child in front of a sibling and leaves Extent alone, exactly as AddChild does, while InsertSpacerBefore also adds the spacer's size, as AddSpacer does. Making only the new insertion method grow Extent for ordinary nodes would be a trap, since callers that account for the length themselves would count it twice. Both return false and change nothing when the sibling is not in the list.

Replacing is different, because the old child's length is probably already counted. ReplaceChild therefore subtracts the length of the old child and adds that of the new one. If Extent is 55 and a child of length 30 gives way to one of length 10, Extent becomes 35. Doing this with RemoveChild and AddChild would lose the position and leave the new length uncounted.

That calls for one rule for the length of any child. MeasureChild gives a ConstantIndexProvider its own size, using the same accessor that RemoveChild calls, and gives a LayoutNode6 its GetSpanLength, so subclasses that override GetSpanLength are respected. AddChild accepts any LinkedNode, and neither RemoveChild overload covers one that is neither of those types, so such a child counts as 0. I test for the spacer type first, so a spacer is always measured by its size.

Splitting a full node needs two steps: finding the break and moving the tail. FindOverflowIndex sums the lengths from the front and returns the first index at which the sum exceeds the limit, or Children.Count when everything fits. The comparison is strict, so a child that ends exactly on the limit stays. Keeping the search apart from the move lets a caller choose an earlier break if it has its own rules.

Suppose a node holds a child of length 20, a spacer of 5 and a child of length 30, with Extent 55, and 40 is available. The running sums are 20, 25 and 55, so FindOverflowIndex returns 2. MoveChildrenTo with that index passes the last child to the target, leaves this node at 25 and grows the target's Extent by 30. RemoveTrailingSpacers then drops the spacer, returns 5 and leaves Extent at 20. Today a caller doing the same move has to correct the target's Extent itself after AddChild.

MoveChildrenTo copies the tail and takes it out of this list before adding anything to the target. That keeps the order, and it also covers a target that is this same node, where appending during a walk over the live list would never finish. The result there is the same order and the same Extent. An index beyond the end makes GetRange throw before either node changes, while an index equal to the count moves nothing. A target inside the moved children would create a cycle, so the comment rules that out rather than walking the tree on every move.

I do not cap the target's Extent against GetHeight2 as the end of ClampExtent does. Capping would hide an overflow that GetRemainingHeight reports as a negative number, and Extent would no longer account for the moved children. The moved length is returned, so a caller can clamp if it wants to. IsMeasured and IsArranged also stay as they are, because deciding that a node needs another layout pass belongs to the code that moved its children.

Several comments have to follow the behaviour: the class summary, the AddChild remark that only AddSpacer grows Extent, and the notes on SetParent, GetSpanLength and RemoveFromParent. Tests should pin removal of an absent node and an absent spacer, a double RemoveFromParent, and a normal removal that still subtracts once. They should also cover the split example above, a limit met exactly, a move to the same node, a replacement of a different length, and an insertion before a missing sibling that leaves both the list and Extent untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A node in a layout tree. It keeps its children in an untyped list, links back to its parent
 /// through the inherited bizn field, and records in Extent how much of its height is used.
-/// AddSpacer and both RemoveChild overloads change Extent, while AddChild and InsertChild only link
-/// the child. The span counts come from the optional Inner table and are 0 when there is none.
+/// AddChild, InsertChild and InsertChildBefore only link the child. The spacer methods and those
+/// that remove, replace or move children change Extent together with the list.
+/// The span counts come from the optional Inner table and are 0 when there is none.
 /// </summary>
 internal class LayoutNode6: LinkedNode {
     public bool IsMeasured;
@@ -63,7 +64,8 @@
     public virtual void SetStyle(ChildContainer value) {Style = value;}
     /// <summary>
     /// Sets only the back link. Unlike AddChild, it does not add this node to the parent's
-    /// Children.
+    /// Children, so RemoveFromParent on a node linked only this way leaves the parent's Extent
+    /// unchanged.
     /// </summary>
     public virtual void SetParent(LayoutNode6 value) {bizn = value;}
     public virtual void SetDepth(int value) {Depth = value;}
@@ -95,7 +97,8 @@
         return 0;
     }
     /// <summary>
-    /// Extent does not change here. Only AddSpacer grows it when a child is added.
+    /// Extent does not change here. Of the methods that add a single child, only AddSpacer and
+    /// InsertSpacerBefore grow it.
     /// </summary>
     public virtual void AddChild(LinkedNode child) {
         Children.Add((object)child);
@@ -107,6 +110,27 @@
         child.bizn = this;
     }
     public virtual void AddSpacer(int size) {AddChild(new ConstantIndexProvider(size));Extent = (Extent + size);}
+    /// <summary>
+    /// Links child directly in front of next and leaves Extent alone, as AddChild does. Returns
+    /// false and changes nothing when next is not in Children.
+    /// </summary>
+    public virtual bool InsertChildBefore(LinkedNode child, LinkedNode next) {
+        int index = Children.IndexOf((object)next);
+        if ((index < 0))
+            return false;
+        Children.Insert(index, (object)child);
+        child.bizn = this;
+        return true;
+    }
+    /// <summary>
+    /// Extent grows by size, as in AddSpacer, but only when next is in Children.
+    /// </summary>
+    public virtual bool InsertSpacerBefore(int size, LinkedNode next) {
+        if (!InsertChildBefore(new ConstantIndexProvider(size), next))
+            return false;
+        Extent = (Extent + size);
+        return true;
+    }
     public virtual void OnResize(int value) {}
     public virtual void OnArrange() {}
     /// <summary>
@@ -114,7 +138,8 @@
     /// </summary>
     public virtual int GetAbsoluteOffset() {return ((offset + CountLeadingSpans()) + Extent);}
     /// <summary>
-    /// RemoveChild subtracts this amount from the parent's Extent when this node is removed.
+    /// The parent's Extent drops by this amount when this node is taken out of its Children.
+    /// ReplaceChild, MoveChildrenTo and FindOverflowIndex measure the node by it as well.
     /// </summary>
     public virtual int GetSpanLength() {return ((Extent + CountLeadingSpans()) + CountMiddleSpans());}
     public virtual int GetHeight2() {return Height6;}
@@ -150,6 +175,20 @@
     public virtual LayoutNode6 GetParent() {return bizn;}
     public virtual int GetDepth() {return Depth;}
     public virtual bool HasChildren() {return (Children.Count != 0);}
+    /// <summary>
+    /// Adds up the child lengths from the front and returns the index of the first child that ends
+    /// beyond limit, or Children.Count when all of them fit. Lengths 20, 5 and 30 with limit 40
+    /// give 2.
+    /// </summary>
+    public virtual int FindOverflowIndex(int limit) {
+        int end = 0;
+        for (int i = 0; (i < Children.Count); i++) {
+            end = (end + MeasureChild(Children[i]));
+            if ((end > limit))
+                return i;
+        }
+        return Children.Count;
+    }
     public virtual bool HasNonSpacerChild() {
         if ((Children.Count > 0)) {
             foreach (object child in Children) {
@@ -160,24 +199,69 @@
         }
         return false;
     }
+    /// <summary>
+    /// Drops the spacers at the end of the list, up to the last child that is not a spacer, and
+    /// takes their sizes off Extent. Returns the total size dropped.
+    /// </summary>
+    public virtual int RemoveTrailingSpacers() {
+        int removed = 0;
+        int last = (Children.Count - 1);
+        while (((last >= 0) && (Children[last] is ConstantIndexProvider))) {
+            removed = (removed + MeasureChild(Children[last]));
+            Children.RemoveAt(last);
+            last--;
+        }
+        Extent = (Extent - removed);
+        return removed;
+    }
     public virtual void AddExtent(int value) {Extent = (Extent + value);}
     public virtual bool GetIsMeasured() {return IsMeasured;}
     public virtual void SetIsMeasured(bool value) {IsMeasured = value;}
     public virtual bool GetIsArranged() {return IsArranged;}
     public virtual void SetIsArranged(bool value) {IsArranged = value;}
     /// <summary>
-    /// A parent must be set, because the call goes through bizn with no null check.
+    /// A parent must be set, because the call goes through bizn with no null check. The link stays
+    /// afterwards, so a second call finds the node gone from the list and changes nothing.
     /// </summary>
     public virtual void RemoveFromParent() {bizn.RemoveChild(this);}
     public virtual void RemoveChild(LayoutNode6 child) {
-        // Extent drops by the child's span length before the removal, whether or not the child is
-        // in the list. The child's parent link is left as it was.
-        Extent = (Extent - child.GetSpanLength());
-        Children.Remove((object)child);
+        // The child's parent link is left as it was.
+        DropChild((object)child, child.GetSpanLength());
     }
     public virtual void RemoveChild(ConstantIndexProvider spacer) {
-        Extent = (Extent - spacer.__n8cea5449398e0850cdedfc0f());
-        Children.Remove((object)spacer);
+        DropChild((object)spacer, spacer.__n8cea5449398e0850cdedfc0f());
+    }
+    private void DropChild(object child, int length) {
+        // A child that is not in the list takes up no room here, so Extent must not change for it.
+        int index = Children.IndexOf(child);
+        if ((index < 0))
+            return;
+        Extent = (Extent - length);
+        Children.RemoveAt(index);
+    }
+    /// <summary>
+    /// Puts replacement in the place of child and changes Extent by the difference of their
+    /// lengths. Returns false and changes nothing when child is not in Children.
+    /// </summary>
+    public virtual bool ReplaceChild(LinkedNode child, LinkedNode replacement) {
+        int index = Children.IndexOf((object)child);
+        if ((index < 0))
+            return false;
+        Extent = ((Extent - MeasureChild((object)child)) + MeasureChild((object)replacement));
+        Children[index] = (object)replacement;
+        replacement.bizn = this;
+        return true;
+    }
+    /// <summary>
+    /// The length that a child takes up in Extent: the size of a spacer, the span length of a
+    /// layout node, and 0 for any other linked node.
+    /// </summary>
+    private static int MeasureChild(object child) {
+        if ((child is ConstantIndexProvider))
+            return ((ConstantIndexProvider)child).__n8cea5449398e0850cdedfc0f();
+        if ((child is LayoutNode6))
+            return ((LayoutNode6)child).GetSpanLength();
+        return 0;
     }
     public virtual void SetOffset(int value) {offset = value;}
     /// <summary>
@@ -195,6 +279,24 @@
         if ((Extent > GetHeight2()))
             Extent = GetHeight2();
     }
+    /// <summary>
+    /// Moves the children from index to the end of the list to the end of target, in order, and
+    /// moves their lengths from this Extent to the target's. Returns the length moved. The target's
+    /// Extent is not capped, and target must not be one of the moved children or lie below them.
+    /// </summary>
+    public virtual int MoveChildrenTo(LayoutNode6 target, int index) {
+        // The tail is copied and taken out first, so target may also be this node.
+        System.Collections.ArrayList tail = new System.Collections.ArrayList(Children.GetRange(index, (Children.Count - index)));
+        int moved = 0;
+        foreach (object child in tail)
+            moved = (moved + MeasureChild(child));
+        Children.RemoveRange(index, tail.Count);
+        Extent = (Extent - moved);
+        foreach (LinkedNode child in tail)
+            target.AddChild(child);
+        target.AddExtent(moved);
+        return moved;
+    }
     public virtual void OnReset() {}
     /// <summary>
     /// Style must be set before this is called.
